When a camera reports that it is turned by 90 or 270 degrees, the privacy mask settings are meant to be unavailable, but that only holds at the moment the display is built. Switching to another tab or unfreezing the control makes a page active again, a page that was already active stays so, and saving still runs for every page.

Please make the block last. Until the control is reset or a new load reports an upright camera, no mask page should become active or be saved. Upright cameras must behave as they do today.

The rule already exists in InitGUI: when m_checkOrientation is set and m_orientation either holds differing values or equals 1, the method sets the MultipleDevices status, turns painting back on and returns. The pages are never initialised and the current page is never activated. That is the right decision, but it is made once, and nothing remembers it after the method returns.

The other places that decide whether a page is usable know nothing about it. ActivatePages compares each page's logic ID with currentIndex and activates the match. Freeze passes !on to the selected page, so unfreezing always means activating. SaveValues walks all pages and calls their logic. None of the three asks about the orientation, so the block lasts only until the next of these calls.

There is a second gap inside InitGUI itself. The early return skips the activation at the end, but it does not deactivate anything. If a page is active from an earlier load and the camera is then turned and loaded again, the status is set while the page logic remains active. Blocking future activation is therefore not enough; the moment the block takes effect also has to take back what is already active.

I want one stored answer, m_masksLocked, written by InitGUI and read by the others. The alternative is to repeat the orientation test in ActivatePages, Freeze and SaveValues. I prefer not to, because those methods can run while a load is still under way, when m_orientation has been reset and not yet filled. Evaluating the container at such a moment would give an answer about nothing. InitGUI is the point where the existing code already trusts the value, so the decision belongs there and the rest should follow it.

The condition itself keeps its meaning: the check must be wanted for this device, and the orientation must be either mixed or 1. I assign it on every InitGUI call and do not only set it to true, so a later build with an upright value lifts the block by itself. The order of the operands matters too: with m_checkOrientation false the container is not consulted at all, just as the nested test behaves today.

Take a camera with m_checkOrientation true, an orientation of 1 and two pages whose logic IDs are 1 and 2. Today InitGUI returns early, and a following ActivatePages(2) calls Activate(false) on page 1 and Activate(true) on page 2, so page 2 is live on a turned camera. With the stored lock, the same call gives Activate(false) on both. Freeze(false) with page 2 selected passes true today and passes false with the lock.

Now the same two pages with an orientation of 0 and no differing values. The lock evaluates to false, every page gets its InitGUI call, the selected page is activated, and ActivatePages(2) still yields false for page 1 and true for page 2. Freeze(false) still passes true, and Freeze(true) passes false in either state. For upright cameras, and for models whose orientation is not checked, the results are the ones they have now.

To take back an active page I can reuse ActivatePages from the locked branch of InitGUI. Once the lock is set, that method deactivates every page whatever index it receives, so no second loop is needed. Activate(false) on a page that has not been initialised in this round should be harmless, since a tab switch already sends it to all pages except the selected one, but the page logic is worth a quick check on that point.

With both outcomes written as two branches, InitGUI no longer needs its early return, and so no longer needs its own copy of the code that re-enables painting. Both branches run on to the common block at the end, which sends WM_SETREDRAW with true and refreshes the view. The locked case did exactly that before returning, so the screen is still repainted once, now with the deactivation already done while painting is suspended.

For saving, I skip only the loop over the pages and leave BeginSave and EndSave in place, so the control still goes through its normal save sequence. Returning before BeginSave would be shorter, but whoever waits for the save to finish might then never hear from this control. A save that sends no requests is probably handled by the base class already, because a page without changes most likely writes nothing either; that still has to be confirmed. I see no edits at risk, because a locked page is not active and so should not be taking any.

Reset has to clear the lock together with m_orientation, since the lock is derived from that value and means nothing without it. If a reload then fails before InitGUI runs, the control is not left blocked on account of a camera that may no longer be selected. A page activated between Reset and the next InitGUI is caught by the deactivation in the locked branch. Whether base.Reset also clears the MultipleDevices status is something I would check, but I leave the handling of that status alone.

A test needs a fake view with two pages that record Activate, InitGUI and SaveValues. With orientation 1 it should pin down that no page ends up active after InitGUI, after ActivatePages for either ID and after Freeze(false), and that SaveValues reaches no page. One case should begin with an active page and then load the turned value. Another should go from 1 to 0 through Reset and expect normal activation and saving again. No public signature changes, so the registration under "privacymasks", which creates the control through its parameterless constructor, is unaffected.

@@ -40,6 +40,11 @@
         private IPrivacyMasksView m_view;
         private bool m_autoReload = false;
         private bool m_checkOrientation = false;
+        /// <summary>
+        /// True while the device is reported as turned by 90 or 270 degree. Set by InitGUI and
+        /// cleared by Reset. No page is activated or saved as long as it is set.
+        /// </summary>
+        private bool m_masksLocked = false;
         private bool m_init = false;
         protected List<IDynControl> m_childControls = new List<IDynControl>();
         private PMSharedValues m_sharedValues = new PMSharedValues();
@@ -670,11 +675,15 @@
             m_view.Enabled = false;
             BeginSave();
 
-            // Call save functions of the page logics
-            foreach (KeyValuePair<int, IPrivacyMasksPage> item in m_pages)
-            {
-                // Every page saves, not only the selected one.
-                item.Value.Logic.SaveValues();
+            // Call save functions of the page logics. The pages of a turned device are locked and
+            // have nothing to save.
+            if (!m_masksLocked)
+            {
+                foreach (KeyValuePair<int, IPrivacyMasksPage> item in m_pages)
+                {
+                    // Every page saves, not only the selected one.
+                    item.Value.Logic.SaveValues();
+                }
             }
 
             EndSave();
@@ -758,7 +767,8 @@
 		{
 			if (m_pages.ContainsKey(m_view.GetSelectedPageID()))
 			{
-				m_pages[m_view.GetSelectedPageID()].Logic.Activate(!on);
+				// Unfreezing must not bring back a page that is locked by the device orientation
+				m_pages[m_view.GetSelectedPageID()].Logic.Activate(!on && !m_masksLocked);
 			}
 		}
 
@@ -771,6 +781,8 @@
 			// control.
 			m_init = true;
 			m_orientation.Reset();
+			// The lock is derived from the orientation, InitGUI evaluates it again after loading
+			m_masksLocked = false;
 			m_checkOrientation = false;
 			m_autoReload = false;
 
@@ -821,8 +833,9 @@
 			foreach (KeyValuePair<int, IPrivacyMasksPage> item in m_pages)
 			{
 				// Exactly the page whose logic ID equals currentIndex is activated; every other
-				// page is deactivated.
-				item.Value.Logic.Activate(item.Value.Logic.ID == currentIndex);
+				// page is deactivated. While the masks are locked by the device orientation, all
+				// pages are deactivated.
+				item.Value.Logic.Activate(!m_masksLocked && item.Value.Logic.ID == currentIndex);
 			}
 		}
 
@@ -847,32 +860,32 @@
             }
 
             // Show no privacy mask settings when the device is turned by 90 or 270 degree
-            if (m_checkOrientation)
+            m_masksLocked = m_checkOrientation &&
+                (m_orientation.MultipleValue || m_orientation.Value == 1);
+
+            if (m_masksLocked)
             {
                 // Hide controls above
-                if (m_orientation.MultipleValue || m_orientation.Value == 1)
-                {
-                    SetStatus(StatusInfo.MultipleDevices, true);
-                    if (m_view is System.Windows.Forms.Control)
-                    {
-                        FormsPrivacyMasksControl.SendMessage((m_view as System.Windows.Forms.Control).Handle, WM_SETREDRAW, true, 0);
-                        (m_view as System.Windows.Forms.Control).Refresh();
-                    }
-                    return;
-                }
-            }
-			
-			// InitGUI for each privacy mask page
-			foreach (KeyValuePair<int, IPrivacyMasksPage> item in m_pages)
-			{
-				item.Value.Logic.InitGUI();
-			}
-
-			// Activate current page
-			if (m_pages.ContainsKey(m_view.GetSelectedPageID()))
-			{
-				m_pages[m_view.GetSelectedPageID()].Logic.Activate(true);
-			}
+                SetStatus(StatusInfo.MultipleDevices, true);
+
+                // Deactivates all pages while locked, including one that is still active from an
+                // earlier load
+                ActivatePages(m_view.GetSelectedPageID());
+            }
+            else
+            {
+                // InitGUI for each privacy mask page
+                foreach (KeyValuePair<int, IPrivacyMasksPage> item in m_pages)
+                {
+                    item.Value.Logic.InitGUI();
+                }
+
+                // Activate current page
+                if (m_pages.ContainsKey(m_view.GetSelectedPageID()))
+                {
+                    m_pages[m_view.GetSelectedPageID()].Logic.Activate(true);
+                }
+            }
 
             // Enable view repainting
             if (m_view is System.Windows.Forms.Control)
